The room list mixes two numberings: a server's position in the full server list and its position among the rooms actually shown. When servers of other room types come first, the wrong things happen. Fewer than four rooms can appear even though more match. Rooms can get the wrong background, or miss their gold limit and description. The "please enter" suggestion for a rich player can name a different server from the one it then joins. Each shown room's limits, background and suggested name should follow its position among the shown rooms.

ShowRoom walks the full server list from FindRoomList and skips entries whose cbRoomType differs from Player.Instance.m_RoomType. It keeps a separate counter n for rooms actually created. That counter goes into BaseInt_5 and indexes m_RoomData. Several other lines in the loop still use the raw list index i. The cap `if (i >= 4) break;` counts list positions, the background comes from `_hall_Roomlist[i]`, and the guards on goldList, describleList and expenseList test `i < Count` while reading element n.

Take servers [A type 1, B type 1, C type 0, D type 0, E type 0] with m_RoomType 0. Today C and D are built, and the loop stops at E because i reaches 4, so only two rooms show although three match. C also gets sprite 2 instead of the first room sprite. If goldList holds two entries, C has i = 2, so `2 < 2` fails. C then keeps BaseInt 0 and its template description, even though n = 0 would have found data. The existing comment claims the check on i keeps n in range. That is true, but it throws away valid data whenever i has run ahead of n.

The fix is to count everything in n. The cap becomes `n >= 4`, the sprite becomes `_hall_Roomlist[n]`, and the three guards test n against their lists. With the example above, C, D and E are built as levels 0, 1 and 2, with sprites 0 to 2. C and D get their gold, description and expense from entries 0 and 1. The list is still capped at four shown rooms, and `_hall_Roomlist` is never indexed past 3, just as today. I keep obj.name as the server index, since its comment documents that and nothing in this class reads it.

ClickConditionRoom has the same confusion in its upgrade suggestion. It loops over the room children and checks gold ranges by child position i. Those checks are right because m_RoomData is laid out by level. But it takes the name from `list[i].szServerName` on the unfiltered list, and its `i < list.Count` check is also against the unfiltered list. The confirm action joins `m_RoomParent.GetChild(i)`.

Take servers [A type 1, B type 0, C type 0] with m_RoomType 0, goldList {0, 10000} and goldUpList {10000, -1}. A player holding 15000 clicks B, which is level 0. The range fails at i = 0 and matches at i = 1. The dialog then names list[1], which is B, but confirming enters child 1, which is C. After the fix I build the same filtered sequence ShowRoom used, the servers whose cbRoomType equals m_RoomType, and take the name from it. At i = 1 that gives C, which matches the room actually joined.

I prefer rebuilding the filtered list over parsing each child's name back into a server index. It mirrors ShowRoom's filter directly and does not depend on Destroy timing. It also leaves the stored BaseValue fields and anything that reads them untouched. I considered storing the server name on BaseValue, but that would reuse a field whose meaning other handlers may rely on.

The loop in ClickConditionRoom also reads `goldUpList[i]` and `goldList[i]` without any bounds check. With the corrected cap, more children can exist than before, so I stop the scan once i runs past the filtered list, goldList or goldUpList. A room with no data then simply cannot be suggested, instead of throwing. The entry condition on the clicked room and the later low-gold check stay as they are. The lambda still captures i right before returning, so its existing comment stays accurate.

A test should build a server list with other-type entries in front. It should then assert that up to four matching rooms appear, that BaseInt_5, BaseInt, the description and the sprite follow the shown order, and that the suggestion names the same server as the child it joins. When every server matches the room type, i equals n throughout, so nothing changes in ShowRoom for that case.

@@ -472,9 +472,9 @@
             if (list[i].cbRoomType != Player.Instance.m_RoomType)
                 continue;
 
-            // The limit counts server-list positions, not rooms added, so entries from index 4 on
-            // are dropped even if earlier ones were filtered out.
-            if (i >= 4)
+            // The limit counts rooms added, so up to four matching rooms are shown however many
+            // servers of other room types come before them in the list.
+            if (n >= 4)
                 break;
             GameObject obj = GameObject.Instantiate(m_Prefab);
             obj.transform.SetParent(m_RoomParent);
@@ -485,7 +485,8 @@
             // room's position among the rooms shown.
             obj.name = i.ToString();
             Image image = obj.transform.GetComponent<Image>();
-            image.overrideSprite = _hall_Roomlist[i].sprite;
+            // The background follows the room's position among the rooms shown, like its data.
+            image.overrideSprite = _hall_Roomlist[n].sprite;
             image.SetNativeSize();
             Text des = obj.transform.FindChild("Text").GetComponent<Text>();
             Text expense = obj.transform.FindChild("count").GetComponent<Text>();
@@ -500,18 +501,19 @@
             tempValue.BaseInt_6 = 2;
             if (m_RoomData != null)
             {
-                // n never exceeds i, so the bounds check on i also keeps n in range.
-                if (i < m_RoomData.goldList.Count)
+                // The lists are indexed by the room's position among the rooms shown, so the
+                // bounds checks use n as well.
+                if (n < m_RoomData.goldList.Count)
                 {
                     // BaseInt is the room's minimum gold, which QuikStart compares against the
                     // player's gold.
                     tempValue.BaseInt = m_RoomData.goldList[n];
                 }
-                if (i < m_RoomData.describleList.Count)
+                if (n < m_RoomData.describleList.Count)
                 {
                     des.text = m_RoomData.describleList[n];
                 }
-                if (i < m_RoomData.expenseList.Count)
+                if (n < m_RoomData.expenseList.Count)
                 {
                     expense.text = m_RoomData.expenseList[n];
                 }
@@ -555,14 +557,25 @@
         // example, with goldList {0, 10000} and goldUpList {10000, -1}, a player with 15000
         // clicking room 0 fails the range at i = 0. At i = 1 the range is [10000, MaxValue), which
         // holds, so room 1 is offered.
+        // The room children follow the filtered order built by ShowRoom, so the servers are
+        // filtered the same way before their names are matched to child positions.
+        List<tagGameServer> shownList = new List<tagGameServer>();
+        for (int k = 0; k < list.Count; k++)
+        {
+            if (list[k].cbRoomType == Player.Instance.m_RoomType)
+                shownList.Add(list[k]);
+        }
         if (random.BaseInt_5 < 2 && Player.Instance.lUserScore > m_RoomData.goldUpList[random.BaseInt_5] && m_RoomData.goldUpList[random.BaseInt_5] != -1)
         {
             for (int i = 0; i < m_RoomParent.childCount; i++)
             {
+                // A room without a matching server or gold limits cannot be suggested.
+                if (i >= shownList.Count || i >= m_RoomData.goldList.Count || i >= m_RoomData.goldUpList.Count)
+                    break;
                 int j = m_RoomData.goldUpList[i] == -1 ? int.MaxValue : m_RoomData.goldUpList[i];
-                if (i < list.Count && Player.Instance.lUserScore >= m_RoomData.goldList[i] && Player.Instance.lUserScore < j)
+                if (Player.Instance.lUserScore >= m_RoomData.goldList[i] && Player.Instance.lUserScore < j)
                 {
-                    string str = "土豪，请进入" + list[i].szServerName + "游戏";
+                    string str = "土豪，请进入" + shownList[i].szServerName + "游戏";
                     Global.Instance.Dialog.ShowTwo(str, delegate ()
                     {
                         // The lambda captures i, and the return that follows ends the loop, so i
